The tests depend on a web service stand-in that runs as a child process, and the harness handles its start badly. If it hangs before announcing its url, the test run hangs with it. If it dies, the error doesn't say why, and later tests carry on as though the scene were ready. Once it is up, nobody reads what it prints, and extra servers started by single tests can outlive the run. A failed start should end within a minute, show the server's output and fail every dependent test. No server should survive a normal end of the run.

StartServer launches the child with its standard output redirected, then reads that output line by line on the calling thread until a line contains the loopback prefix. The call therefore has two ways out: the url turns up, or ReadLine returns null because the stream has closed. A child that stays alive without printing a url offers neither, and ReadLine has no time limit. Since Start makes this call while holding its lock, any other test that calls Start would wait behind it as well.

The second exit says very little. When the stream closes, the exception reads only that the web service stand-in did not start. The lines read up to that point are thrown away, and the exit code is never asked for. Standard error is not redirected, so whatever the child writes there goes to the inherited stream, apart from the exception. Whoever sees the failed test has to start the server by hand to learn the reason.

Start makes this worse by setting s_Started to true before anything has been attempted. That flag is right for a scene that must be built only once, but it also means that after a failed server start the next Start sees the flag and returns quietly. ServerUrl is still null then, http_proxy has not been set and the scene has not been built. Later tests fail on symptoms, and only the first one carries the real cause.

There is a quieter problem on the success path. Once the url is found, the method returns and never reads the redirected stream again. A pipe has limited room, so a child that keeps printing can eventually block on a write and stop answering. Whether the stand-in prints enough to get there probably depends on how much it says per request, but a harness should not rest on its being terse.

The last gap is ownership. The exit handler in Start kills s_Server, which is only the shared instance. The content tests start a second server with a wrong-hash setting through the same public method, and nothing here remembers that one. If such a test fails before its own cleanup, the child is left running after the run has ended.

All of these come from treating the child as something to read from once and then forget, so I want StartServer to own it from launch to the end of the run. I switch to the event-based reading that Process already offers. The output handler keeps consuming lines for as long as the child lives, which removes the full-pipe risk, and it completes a TaskCompletionSource with the url, or with null when the stream ends. The calling thread waits on that with a limit.

I considered keeping the ReadLine loop and running it on a separate task. That would give the time limit, but standard error would need a second loop and the draining would still have to be written by hand. Checking a clock between ReadLine calls does not help at all, because the hang happens inside the call. The events cover both streams with less code and let WaitForExit finish the remaining output.

The limit is 60 seconds. A cold start of a small dotnet program should take far less, so the number is generous on purpose; its job is to turn an endless wait into a failure, not to police speed. It is a real change all the same: a server that needs longer than that succeeds today and will be refused. I accept this, and keep the number in one named constant so it is easy to move.

Take a child that writes "port in use" to standard error and ends with code 1. Today the loop sees null and the message is just "the web service stand-in did not start". Afterwards the same text comes first, followed by ": it ended with exit code 1" and, on the next line, "port in use". The exception type stays InvalidOperationException. For a child that prints "starting" and then sleeps, today's call never returns; the new one kills it after 60 seconds and reports "no url after 60 seconds" followed by "starting".

The order of the two streams needs care. Standard output can close before the last error line has been delivered, so the message must not be composed at the moment the wait ends. On failure I kill the child, ignoring the case where it is already gone, and then call WaitForExit without a timeout, which also waits for both redirected streams to reach their end. For the same reason the error handler keeps collecting after the wait is over, while the output handler stops collecting once it has an answer. Both append under a lock, since the events can arrive on different threads.

Redirecting standard error would otherwise hide text that reaches the console today, so the handler writes each line on to Console.Error. A running server's complaints remain there to be read, and the failure message gains a copy.

For Start, I keep s_Started where it is, because trying again in every test could cost a minute each time. Instead I capture the exception from the server start and rethrow it whenever Start is called again. ExceptionDispatchInfo preserves the first stack trace, which a plain throw of the stored object would not. A failure in building the scene itself keeps its present behaviour; I am limiting this to the server.

Each started process goes into a list, and the exit handler is registered along with the first one, so it covers servers started without Start too. Killing a process that a test has already killed or disposed may throw, and the handler swallows that just as the present one does. This only helps when the run ends normally, since a killed test host raises no exit event. Callers still get their Process and url as before, with one restriction: they can no longer read its StandardOutput directly, because asynchronous reading has begun. The content tests probably only stop their server, but that is worth checking.

Tests should pin down the failures more than the happy path. A child that ends early should produce a message holding its exit code and its last error line, and a second Start after a failed one should throw the same error instead of returning. A chatty server that goes on answering would cover the draining. The silent child is the awkward case, because a real test of it takes the whole minute. The existing tests that call Start and use ServerUrl cover a normal start.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Text;
+using System.Threading.Tasks;
 using cn.easyar.veldetor.plugin;
 using UnityEngine;
 using Xunit;
@@ -17,7 +20,9 @@
     {
         private static readonly object s_Lock = new object();
         private static bool s_Started;
-        private static Process s_Server;
+        private static ExceptionDispatchInfo s_StartError;
+        private static readonly List<Process> s_Servers = new List<Process>();
+        private const int ServerStartSeconds = 60;
 
         public static string ServerUrl { get; private set; }
 
@@ -27,25 +32,35 @@
             {
                 if (s_Started)
                 {
+                    s_StartError?.Throw();
                     return;
                 }
                 s_Started = true;
                 string data = Path.Combine(Path.GetTempPath(), "player-data-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(data);
                 Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
-                s_Server = StartServer(null, out string url);
-                ServerUrl = url;
-                Environment.SetEnvironmentVariable("http_proxy", url);
-                AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
-                {
-                    try { s_Server.Kill(); } catch (Exception) { }
-                };
+                try
+                {
+                    StartServer(null, out string url);
+                    ServerUrl = url;
+                }
+                catch (Exception e)
+                {
+                    // Every later test gets the same error, not a scene without its web service.
+                    s_StartError = ExceptionDispatchInfo.Capture(e);
+                    throw;
+                }
+                Environment.SetEnvironmentVariable("http_proxy", ServerUrl);
                 Player.Scene.Build();
                 UnityPlayer.Frames(5);
             }
         }
 
-        /// <summary>Starts stubs/ContentServer with extra environment settings; returns its process and url.</summary>
+        /// <summary>
+        /// Starts stubs/ContentServer with extra environment settings; returns its process and url.
+        /// Throws with what the server printed if it ends or gives no url in time. Its output is
+        /// read here as long as it runs, and it is killed at the end of the run if still alive.
+        /// </summary>
         public static Process StartServer(IDictionary<string, string> env, out string url)
         {
             string dir = AppContext.BaseDirectory;
@@ -56,6 +71,7 @@
             string dll = Directory.GetFiles(Path.Combine(dir, "stubs", "ContentServer", "bin"), "ContentServer.dll", SearchOption.AllDirectories)[0];
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\"");
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.UseShellExecute = false;
             info.Environment["PORT"] = "0";
             info.Environment.Remove("http_proxy");
@@ -67,17 +83,61 @@
                 }
             }
             Process process = Process.Start(info);
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null)
-            {
-                int at = line.IndexOf("http://127.0.0.1:", StringComparison.Ordinal);
+            lock (s_Servers)
+            {
+                if (s_Servers.Count == 0)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, args) => KillServers();
+                }
+                s_Servers.Add(process);
+            }
+            StringBuilder output = new StringBuilder();
+            TaskCompletionSource<string> ready = new TaskCompletionSource<string>();
+            process.OutputDataReceived += (sender, args) =>
+            {
+                if (args.Data == null)
+                {
+                    ready.TrySetResult(null);
+                    return;
+                }
+                if (ready.Task.IsCompleted)
+                {
+                    return;
+                }
+                lock (output)
+                {
+                    output.AppendLine(args.Data);
+                }
+                int at = args.Data.IndexOf("http://127.0.0.1:", StringComparison.Ordinal);
                 if (at >= 0)
                 {
-                    url = line.Substring(at).Trim();
-                    return process;
-                }
-            }
-            throw new InvalidOperationException("the web service stand-in did not start");
+                    ready.TrySetResult(args.Data.Substring(at).Trim());
+                }
+            };
+            process.ErrorDataReceived += (sender, args) =>
+            {
+                if (args.Data != null)
+                {
+                    Console.Error.WriteLine(args.Data);
+                    lock (output)
+                    {
+                        output.AppendLine(args.Data);
+                    }
+                }
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool answered = ready.Task.Wait(TimeSpan.FromSeconds(ServerStartSeconds));
+            url = answered ? ready.Task.Result : null;
+            if (url != null)
+            {
+                return process;
+            }
+            try { process.Kill(); } catch (Exception) { }
+            // Without a timeout this also waits for the rest of both streams.
+            process.WaitForExit();
+            string reason = answered ? "it ended with exit code " + process.ExitCode : "no url after " + ServerStartSeconds + " seconds";
+            throw new InvalidOperationException("the web service stand-in did not start: " + reason + Environment.NewLine + output);
         }
 
         /// <summary>Where the native call log stands now.</summary>
@@ -140,6 +200,17 @@
             }, seconds);
             return found;
         }
+
+        private static void KillServers()
+        {
+            lock (s_Servers)
+            {
+                foreach (Process server in s_Servers)
+                {
+                    try { server.Kill(); } catch (Exception) { }
+                }
+            }
+        }
     }
 
     [CollectionDefinition("Scene", DisableParallelization = true)]
